An element's UI extension can carry a dim flag next to its lock flag, and the accelerator tile already accepts both, but only the lock flag has a visible effect. An element marked dim looks exactly like any other, so whoever sets the flag gets nothing for it. Tiles bound to a dim element should show their artwork visibly darkened, focused or not, with the lock badge still bright on top when the element is also locked. Elements without the flag must look as they do today, and a reused tile must not stay dark.

BindData turns the element's UiExtension into an Extension object, and that class declares two booleans, dim and is_lock, both false by default. The line right after the conversion takes is_lock out of the object and the lock icon cases follow from it. Nothing is taken from dim at that point, so the flag is parsed into a property and then has no effect on the tile. The cause is simply that the view has no visual for it: the fields cover two backgrounds, an indicator, a shadow and a lock icon, and none of those expresses a dim state.

Take an element whose extension is dim true and is_lock false. Under the present lines is_lock evaluates to false, no badge is wanted, and the tile ends up looking the same as one with no extension at all. With a cover driven by the flag, the same input evaluates e?.dim == true to true and a black layer at alpha 0.5 appears over the artwork, so a pure white pixel blends to roughly mid grey. With both flags true, the element gets the cover and the badge.

The first approach I consider is lowering the opacity of the two background images. It needs no new view, but it makes the artwork translucent rather than dark, so the result depends on whatever sits behind the tile. The arrow indicator is probably stacked behind the artwork too, and could then show through while it moves. A separate black layer gives the same darkening on any wallpaper and leaves the image views alone, so I go with that.

Next is when to create it. The lock icon and the outline shadow are created lazily, and following that pattern would be natural. The trouble is stacking: a cover added late would land above everything already in the tile, including anything a subclass adds. AdvancedImageView and ImageTitlePreviewView both derive from this class, and probably have children of their own, such as text. If I create the cover in the constructor straight after the focused background, it sits just above the artwork and below everything added later, with no reordering calls at all. The price is one extra hidden view per tile, which I accept for a fixed and predictable order.

That position also settles the lock badge. It is created during binding, after the constructor has finished, so it lies above the cover and stays at full brightness. I put the dim update before the lock handling in BindData, next to the line that reads is_lock, so both flags are read in one place. The cover itself never raises itself, which means the two features cannot compete for the top spot.

Focus needs no extra handling. The cover fills the parent, just over both backgrounds, and its visibility depends on the bound element alone, so swapping unfocused for focused artwork happens underneath it. I considered a lighter cover while the tile has focus, but the flag describes the element and not the focus state, and a tile that brightens on focus would suggest it is no longer dim. One fixed strength is easier to reason about, and it lives in a named value if design wants another.

The missing cases follow the same rule as the lock. When UiExtension is null, e is null and e?.dim == true is false, so the cover is hidden. An extension that omits dim keeps the default false and gives the same answer. Because the update hides as well as shows, rebinding a tile from a dim element to a normal one clears the darkening without an unbind in between.

Unbinding has to reset it as well, otherwise a recycled tile could sit empty with a grey rectangle on it until the next bind. UnbindData therefore hides the cover. I hide rather than dispose it, unlike the lock icon, because it is built once in the constructor and the next bind expects it to exist. Final disposal belongs in DisposeItem beside the two backgrounds, where the field can be released without a null test since the constructor always sets it.

One visual point still has to be checked on a device: the cover is a plain rectangle, so if some artwork has transparent or rounded corners, those corners will darken too. I also rely on an image view with no image drawing its background colour, which is ordinary toolkit behaviour but worth confirming for FSEdenImageView.

A test should bind an element with dim true and expect the cover visible, then rebind the same tile to one with no extension and expect it hidden. It should also cover dim true followed by UnbindData, and both flags together, checking that the badge is ordered above the cover. A last case with is_lock true and dim false should show the badge and no darkening. No public signature changes, so AcceleratorBridge keeps creating the view and asking for its sizes just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Draws an accelerator tile as an image that swaps between unfocused and focused artwork. It adds
  * an arrow indicator above the image when the tile has a menu, and a lock badge when the bound
- * element's UI extension marks it locked. BindData sets the images, lock state and menu flag, then
+ * element's UI extension marks it locked. A dark cover lies over the artwork while the same
+ * extension marks the element dim. BindData sets the images, lock and dim state and menu flag, then
  * replays OnFocused or OnUnfocused without a tile, so the indicator snaps into place instead of
  * animating; real focus changes pass a tile and animate it. The lock icon and outline shadow are
  * created lazily and freed on unbind or dispose. Static helpers derive unfocused, focused and
@@ -45,6 +46,13 @@
         FSEdenImageView itemOutlineShadow = null;
         FSEdenImageView lockIcon = null;
 
+        /// <summary>
+        /// Alpha of the black cover that darkens the artwork of a dim element; at one half the
+        /// artwork stays recognisable.
+        /// </summary>
+        private static readonly float DimCoverAlpha = 0.5f;
+        FSEdenImageView dimCover = null;
+
         AnimationExtension indicatorAnimation = null;
 
         public AcceleratorImageView():base()
@@ -81,6 +89,17 @@
                 this.Add(focusedBackground);
                 focusedBackground.Hide();
 
+                // Added right after the artwork so that it darkens both backgrounds but stays below
+                // everything added later: the lock badge, the shadow and children of subclasses.
+                dimCover = new FSEdenImageView();
+                dimCover.PositionUsesPivotPoint = true;
+                dimCover.PivotPoint = PivotPoint.TopLeft;
+                dimCover.WidthResizePolicy = ResizePolicyType.FillToParent;
+                dimCover.HeightResizePolicy = ResizePolicyType.FillToParent;
+                dimCover.BackgroundColor = new Color(0f, 0f, 0f, DimCoverAlpha);
+                this.Add(dimCover);
+                dimCover.Hide();
+
                 // Shared by ShowIndicator and HideIndicator; each clears it before adding targets,
                 // so a new show or hide replaces one still running.
                 indicatorAnimation = new AnimationExtension(333);
@@ -98,6 +117,7 @@
                 DisposeAndEraseAni(ref indicatorAnimation);
                 DisposeAndErase(ref unfocusedBackground);
                 DisposeAndErase(ref focusedBackground);
+                DisposeAndErase(ref dimCover);
                 DisposeAndErase(ref indicator);
                 // Lock icon and shadow exist only after a locked bind or a focus, so they may
                 // still be null here.
@@ -134,6 +154,10 @@
             // UiExtension counts as unlocked.
             var is_lock = e?.is_lock == true;
 
+            // Same rule for the dim flag: a missing UiExtension counts as not dim, which also
+            // clears the cover left by a previously bound dim element.
+            UpdateDimCover(e?.dim == true);
+
             // Four cases: an existing icon is shown or hidden to match, a missing one is created
             // only when the element is locked, and with neither an icon nor a lock nothing
             // happens. RaiseToTop keeps the badge above both backgrounds.
@@ -205,8 +229,29 @@
             public bool dim { get; set; } = false;
             public bool is_lock { get; set; } = false;
         }
+
+        /// <summary>
+        /// Shows or hides the dark cover over the artwork. The cover keeps the stacking position it
+        /// got in the constructor, so it is never raised here. Focus does not affect it, since the
+        /// flag belongs to the element.
+        /// </summary>
+        private void UpdateDimCover(bool dim)
+        {
+            if (dim)
+            {
+                dimCover.Show();
+            }
+            else
+            {
+                dimCover.Hide();
+            }
+        }
+
         public override void UnbindData()
         {
+            // The cover is only hidden, not disposed; the next bind reuses it.
+            UpdateDimCover(false);
+
             if (lockIcon != null)
             {
                 // The lock icon is disposed rather than hidden, so the next locked bind creates a
